When a cursor's time falls in a gap between recordings, the cursor picks the next span that starts later, however far ahead that is. A cursor at 10:00 can end up on a recording that begins hours or days afterwards, and the caller cannot ask for anything tighter. Let each cursor carry a limit on how far ahead it may look. A span starting exactly at the limit still counts, zero means never looking ahead, and a negative limit is refused with an exception. When nothing qualifies, the result is null. Cursors that set no limit must behave as they do today.

When no span holds the cursor's time, GetCurrentTs walks TSList, takes item.StartTime - CurrentTime for each span and keeps the smallest positive difference. closestTime begins at TimeSpan.MaxValue, so the first span that starts later is always accepted, and only a nearer one can displace it. Nothing in that search asks whether the winner is near enough to be useful.

That matters because of what happens to the result. The control stores it in CurrentTs, and the playback code subtracts the selected file's FileStartTime from the cursor's CurrentTime. If the file's start matches the span's start, which is probably the case, a span that lies ahead gives a negative offset. Skipping a short break between two recordings is sensible, but landing on tomorrow's recording because today has none left is a different matter, and only the caller knows where the boundary lies.

I want the limit on the cursor itself, as a property next to CurrentTime. An extra parameter on GetCurrentTs would also work, but the tolerance describes how a cursor behaves and should not have to be repeated at every call; the control calls the method from more than one place. A fixed constant would be worse, since any value I choose would change results for existing users. Leaving callers to compare StartTime with CurrentTime afterwards would spread the same rule around the program.

The default has to be TimeSpan.MaxValue, set in the constructor with the other initial values. No difference between two DateTime values can exceed it, so the added comparison is always true for a cursor that is left alone, and the same span comes back as now. Existing code that writes new CursorNonius(i) needs no change.

Take a cursor at 10:00 with no span holding that time and two later ones, starting at 10:20 and 10:05. The present lines compute 20 and 5 minutes and return the 10:05 span. With the default limit the new lines do the same. With a limit of 5 minutes the 10:05 span still qualifies, because the comparison is dt <= limit. With 4 minutes neither qualifies, ts stays null and null is returned. If the only later span starts at 18:00, the present lines return it; a limit of one hour turns that into null.

Zero needs no branch of its own: dt.Ticks > 0 and dt <= limit cannot both hold, so the forward search finds nothing and only a span that holds the time can be returned. A negative limit would act exactly like zero, which would hide a mistake such as a subtraction the wrong way round, so the setter throws ArgumentOutOfRangeException instead. I read the limit into a local before the loop so that every span in one search is judged by the same value, even if another thread assigns the property meanwhile.

Null is not a new kind of result, since the present comment already says it comes back when no span starts later. It does become more likely once a limit is set. The control reads nonius.CurrentTs.EndTime, so whoever opts in has to check that such paths cope with an empty CurrentTs. I put the null case in the method's documentation, where the returns element is empty today, and extend the comment above the search so that it no longer promises the next span unconditionally.

Tests should first pin the default: two later spans in unsorted order, with the nearer one returned. After that come a limit equal to the distance, which returns the span, and one a tick shorter, which returns null. A zero limit should give null in a gap but still return a span that holds the time, because the limit is applied only in the forward search. Finally, assigning a negative value should throw and leave the previous limit in place, which follows from the check standing before the assignment.

@@ -33,6 +33,25 @@
 
         public DateTime CurrentTime { get; set; }
 
+        TimeSpan mMaxLookAhead;
+        /// <summary>
+        /// How far after CurrentTime a span may start and still be picked by GetCurrentTs when no
+        /// span contains the time. The limit is inclusive. TimeSpan.MaxValue, the default, sets no
+        /// limit; TimeSpan.Zero allows only spans that contain the time.
+        /// </summary>
+        public TimeSpan MaxLookAhead
+        {
+            get { return mMaxLookAhead; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLookAhead must not be negative.");
+                }
+                mMaxLookAhead = value;
+            }
+        }
+
         public List<ColouredTimeSpan> TSList { get; set; }
 
         public string Lab { get; set; }
@@ -45,11 +64,16 @@
             TSList = new List<ColouredTimeSpan>();
             Lab = string.Empty;
             ID = string.Empty;
+            MaxLookAhead = TimeSpan.MaxValue;
         }
         /// <summary>
         /// 获取当前矩形框
         /// </summary>
-        /// <returns></returns>
+        /// <param name="lockObj">The object that guards TSList.</param>
+        /// <returns>
+        /// A span that contains CurrentTime; failing that, the next span that starts within
+        /// MaxLookAhead; null if there is neither.
+        /// </returns>
         public ColouredTimeSpan GetCurrentTs(object lockObj)
         {
             // The caller's lock object guards TSList only if all code that changes the list locks
@@ -79,14 +103,16 @@
                     return tempList[0];
                 }
                 // If no span contains the time, the span that starts soonest after it is returned,
-                // or null if none starts later; e.g. at 10:00 with spans starting at 9:00, 10:20
-                // and 10:05, the 10:05 span is chosen.
+                // provided that it starts no further ahead than MaxLookAhead, or null if there is
+                // none; e.g. at 10:00 with spans starting at 9:00, 10:20 and 10:05, the 10:05 span
+                // is chosen, unless the limit is shorter than five minutes.
+                var limit = MaxLookAhead;
                 var closestTime = TimeSpan.MaxValue;
                 ColouredTimeSpan ts = null;
                 foreach (var item in TSList)
                 {
                     var dt = item.StartTime - CurrentTime;
-                    if (dt.Ticks > 0 && dt < closestTime)
+                    if (dt.Ticks > 0 && dt <= limit && dt < closestTime)
                     {
                         closestTime = dt;
                         ts = item;
